Page slugs are meant to be ASCII lowercase letters, digits and underscores, but slug generation keeps any lowercase letter and any decimal digit it meets. Titles such as "Łódź 2024" or "Straße" therefore produce slugs like "łodz_2024" or "straße", which the slug check itself rejects and which are awkward in URLs. I want callers to be able to ask for a strictly ASCII slug instead. Common Latin letters that have no accent to strip should become their usual plain spellings, and digits from other scripts should become 0 to 9. Existing slugs must not change, because stored pages are keyed by them.

Right now `GetSlug` trims and lowercases the title, decomposes it with `NormalizationForm.FormD`, and then walks it one character at a time. Any character in the `LowercaseLetter` or `DecimalDigitNumber` category is appended as it is. `NonSpacingMark` characters are dropped, and everything else collapses into a single `SLUG_WORD_SEPARATOR`. That works well for Czech, where every accented letter splits into an ASCII base letter plus a combining mark. It is also what gives "prilis_zlutoucky_kun".

It fails for Latin letters that have no canonical decomposition at all. ł, ø, đ, ß, æ, œ, þ and the dotless ı are single lowercase letters with no mark to strip. They pass the `LowercaseLetter` case unchanged. The same holds for whole non-Latin scripts such as Greek or Cyrillic, and for Arabic-Indic or Devanagari digits, which are `DecimalDigitNumber`. The comment above the switch says so openly: lowercase letters of any script are kept. The result can fail `SLUG_PATTERN`, which is "^[0-9a-z_]{1,100}$", even though the class documents slugs as exactly that.

Take "Łódź 2024". Under the present lines it becomes "łódź 2024" after lowercasing and is then decomposed. The acute and the dot above are dropped, ł is kept, the space becomes an underscore, and the result is "łodz_2024". `IsSlug` returns false for that. "Straße" gives "straße" for the same reason.

I cannot simply change what `GetSlug(title)` returns. The `Slug` property calls it, and the table store uses `page.Slug` and `SewenPage.GetSlug(name)` as the `@Slug` key when saving and loading. Wiki links build their URLs through it too. Any page already saved under "łodz_2024" would become unreachable if that title started mapping to "lodz_2024". So the stricter behaviour has to be opt-in.

I will keep `GetSlug(string)` with its exact current output and exceptions by having it delegate to a new `GetSlug(string title, bool asciiOnly)` with `asciiOnly` set to false. The argument checks move into the two-parameter method unchanged. They still name `title`, so callers see the same `ArgumentNullException` and `ArgumentException` as before.

I prefer a flag over a separate method with its own copy of the loop. The trimming, decomposition, separator collapsing and length limit must behave the same in both modes. Two copies of that loop would drift apart.

The ASCII mode needs three things inside the loop. For a lowercase letter, plain a to z passes through as it does now. A letter found in a small static transliteration table is replaced by its conventional spelling: ß becomes "ss", æ "ae", œ "oe", þ "th", ð and đ "d", ø "o", ł "l", ħ "h", ŧ "t", ı "i". Any other lowercase letter is treated exactly like the `default` branch, so it becomes a collapsed separator.

I do not try to cover Greek or Cyrillic romanization. That is a language-dependent problem with competing conventions. It does not belong in a table of a dozen characters, and treating those letters as separators matches how the loop already handles ideographs.

The dotless ı matters for a second reason. `ToLower()` uses the current culture, so under a Turkish culture a capital I lowercases to ı. In ASCII mode that case now becomes a plain i instead of breaking the word apart.

For digits, `CharUnicodeInfo.GetDecimalDigitValue` gives the numeric value of any `DecimalDigitNumber` character. Adding it to '0' yields the ASCII digit, so an Arabic-Indic three becomes '3'. In the default mode digits are still appended unchanged.

The multi-letter replacements expose a weakness in the length limit. The loop stops with `result.Length == 100`, which works only because every append today adds exactly one character. If "ss" is appended at length 99, the length jumps to 101 and the equality never holds again. The loop would then run on past the limit. I change the test to `>= 100` and cut the builder back with `result.Length = 100` before breaking. In the default mode every append is still one character, so the length reaches exactly 100 and the new condition behaves the same as the old one. In ASCII mode, an overshooting "ss" at position 99 is simply cut to "s".

There are a few other edge cases. `IsSlug` runs before any of this, so a title that is already a valid slug is returned untouched in both modes, which is correct. The final `Normalize()` is harmless in ASCII mode because the result then holds only ASCII characters. A title made only of letters that ASCII mode turns into separators, such as "Ελλάδα", yields an empty string. That is the same outcome the current code already produces for a title made only of ideographs, since `lastSeparator` starts as true and nothing is ever appended. I keep that behaviour rather than invent a fallback, and I say so in the remarks. The trailing-underscore behaviour noted in the comment above the loop also applies to both modes unchanged.

Under the new lines, `GetSlug("Łódź 2024", true)` gives "lodz_2024", `GetSlug("Straße", true)` gives "strasse", and `GetSlug("Łódź 2024")` still gives "łodz_2024". The table needs `Dictionary<char, string>`, so I add the `System.Collections.Generic` import. I update the comments above the switch and at the length check, because both would otherwise describe only the old single-mode behaviour.

Tests should pin several things down. The existing Czech case must be unchanged in both modes. "Łódź 2024" must give "lodz_2024" in ASCII mode and the unchanged "łodz_2024" in the default mode. ß and æ must expand to "ss" and "ae". A Greek word between Latin words must become a single separator in ASCII mode. A non-ASCII digit must map to its ASCII value. A long title full of ß must come back at exactly 100 characters in ASCII mode. For every title that yields a non-empty ASCII result, `IsSlug` on that result must return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,23 @@
         /// Slugs are 1 to 100 characters of ASCII lowercase letters, digits and underscores.
         /// </summary>
         const string SLUG_PATTERN = "^[0-9a-z_]{1,100}$";
+        /// <summary>
+        /// ASCII spellings for lowercase Latin letters that have no canonical decomposition,
+        /// so normalization leaves no plain base letter behind. Used only for ASCII-only slugs.
+        /// </summary>
+        static readonly Dictionary<char, string> ASCII_TRANSLITERATIONS = new Dictionary<char, string> {
+            { '\u00df', "ss" }, // sharp s
+            { '\u00e6', "ae" }, // ae ligature
+            { '\u00f0', "d" },  // eth
+            { '\u00f8', "o" },  // o with stroke
+            { '\u00fe', "th" }, // thorn
+            { '\u0111', "d" },  // d with stroke
+            { '\u0127', "h" },  // h with stroke
+            { '\u0131', "i" },  // dotless i
+            { '\u0142', "l" },  // l with stroke
+            { '\u0153', "oe" }, // oe ligature
+            { '\u0167', "t" },  // t with stroke
+        };
 
         /// <summary>
         /// Gets or sets page title.
@@ -99,6 +117,21 @@
         /// <remarks>Title is normalized to lower case and all non-latin characters are either removed or replaced by underscore. The returned string is no longer than 100 characters.</remarks>
         /// <seealso href="http://stackoverflow.com/a/154166/11135"/>
         public static string GetSlug(string title) {
+            return GetSlug(title, false);
+        }
+
+        /// <summary>
+        /// Gets the slug from page name, optionally restricted to ASCII characters.
+        /// </summary>
+        /// <param name="title">Title to convert to slug.</param>
+        /// <param name="asciiOnly">When true, only ASCII letters a to z, digits 0 to 9 and underscores are produced.</param>
+        /// <remarks>
+        /// With <paramref name="asciiOnly"/> set to false the result is the same as <see cref="GetSlug(string)"/>.
+        /// With it set to true, letters without a canonical decomposition such as ß or ł are transliterated,
+        /// other non-ASCII letters become separators and decimal digits of any script are written as 0 to 9.
+        /// A title consisting only of such separator characters yields an empty string.
+        /// </remarks>
+        public static string GetSlug(string title, bool asciiOnly) {
             if (title == null) throw new ArgumentNullException(nameof(title));
             if (string.IsNullOrWhiteSpace(title)) throw new ArgumentException("Value cannot be empty or whitespace only string.", nameof(title));
 
@@ -118,11 +151,33 @@
             var lastSeparator = true;
             for (var i = 0; i < title.Length; i++) {
                 // Lowercase letters of any script and decimal digits are kept; letters without
-                // case, such as ideographs, become separators.
-                switch (CharUnicodeInfo.GetUnicodeCategory(title[i])) {
+                // case, such as ideographs, become separators. In ASCII-only mode, letters are kept
+                // only when they are a to z or have an entry in ASCII_TRANSLITERATIONS, other letters
+                // become separators, and decimal digits of any script are written as 0 to 9.
+                var c = title[i];
+                switch (CharUnicodeInfo.GetUnicodeCategory(c)) {
                     case UnicodeCategory.LowercaseLetter:
+                        string replacement;
+                        if (!asciiOnly || (c >= 'a' && c <= 'z')) {
+                            result.Append(c);
+                        }
+                        else if (ASCII_TRANSLITERATIONS.TryGetValue(c, out replacement)) {
+                            result.Append(replacement);
+                        }
+                        else {
+                            if (!lastSeparator) result.Append(SLUG_WORD_SEPARATOR);
+                            lastSeparator = true;
+                            break;
+                        }
+                        lastSeparator = false;
+                        break;
                     case UnicodeCategory.DecimalDigitNumber:
-                        result.Append(title[i]);
+                        if (asciiOnly) {
+                            result.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                        }
+                        else {
+                            result.Append(c);
+                        }
                         lastSeparator = false;
                         break;
                     case UnicodeCategory.NonSpacingMark:
@@ -132,11 +187,15 @@
                         lastSeparator = true;
                         break;
                 }
-                // Stops at 100 characters to respect the length limit in SLUG_PATTERN.
-                if (result.Length == 100) break;
-            }
-
-            // Restore join diacritics
+                // Stops at 100 characters to respect the length limit in SLUG_PATTERN. A multi-letter
+                // transliteration may overshoot the limit, so the builder is cut back to it.
+                if (result.Length >= 100) {
+                    result.Length = 100;
+                    break;
+                }
+            }
+
+            // Restore join diacritics; an ASCII-only result holds only ASCII characters and is left unchanged
             return result.ToString().Normalize();
         }
     }
